The calibration dialog lets a user pick a variable, choose Steps or Anchorpoints and look at the resulting plot, but nothing in the plot shows where membership 0.5 lies. That is the value that decides whether a case counts as more in the set than out of it, and cases sitting exactly on it are ambiguous. Add an option in the selection panel that marks 0.5 in the chart and tells the user how many cases fall above, at and below it. It should be off by default, and switching it must not affect the stored calibration.

The dialog exists to let someone judge a calibration before employing it, and the question they most need answered is which side of 0.5 each case ends up on. Today the only display option in the panel is the Hide Labels checkbox, and a redraw clears the custom labels and the series and then draws the plot for the current mode. Nothing in that sequence deals with 0.5, so the user has to estimate the position by eye and count points by hand. That is a gap in the feature rather than a defect in the drawing.

I want a second checkbox directly beneath Hide Labels that draws a dashed reference line at 0.5 and puts three counts above the chart. The line alone would help with orientation, but cases that share a position are probably merged into one marker, so counting markers would understate the number of cases. Counting the cases themselves, one row at a time, gives the correct figure whatever the markers look like.

The main complication is that membership does not sit on the same axis in every mode. In Anchor mode it is the y value, in Steps mode the x value, and in None mode there is no membership at all. The new code therefore picks the axis from the calibration type: a horizontal line for Anchor, a vertical one for Steps, and nothing for None. Drawing a line in None mode would suggest a meaning the plot doesn't have, so leaving the option without effect there is the honest choice.

For the line itself I could follow the file's habit and build another line series, as the calibration lines do. A series needs two explicit end points, though, and in Steps mode those would be raw values, which means working out the range of the column first and still risking a line that stops short of the frame. A strip line of width 0 on the membership axis needs only its position and runs across the whole plot, so it fits better. It also stays out of the series collection, so it can't be mistaken for part of the calibration. I make it gray and dashed to set it apart from the red lines.

Strip lines and titles are not touched by clearing the series, so they need their own cleanup. If they were left in place, a horizontal line from an Anchor plot would survive into a Steps plot, and every redraw would stack another title. The helper therefore clears the strip lines on both axes and the chart titles before it looks at the checkbox, so unticking the box removes everything and switching modes leaves no trace. The chart probably has no other title that this could wipe out, which is worth a quick check in the designer section.

I call the helper from the shared redraw routine, right after the series are cleared and before the branch that hands Anchor mode to its own method. At that point a variable is known to be selected, so looking up its column through varList is safe, and one call serves both plots. Calling it separately from each drawing path would also work, but then the cleanup would have to be repeated or would be easy to forget in one of them.

Take an Anchor calibration under which four cases get the memberships 0.25, 0.5, 0.5 and 0.8. With the present lines the user sees the points and nothing that refers to 0.5. With the option ticked, a dashed horizontal line appears at 0.5 and the title reads "Cases above 0.5: 1, at 0.5: 2, below 0.5: 1". The two cases at 0.5 are exactly the ones the user would want to look at again before pressing ok.

For Steps, take four cases with the memberships 0, 0.33, 0.66 and 1. The line is now vertical and falls between the columns at 0.33 and 0.66, and the title reads "Cases above 0.5: 2, at 0.5: 0, below 0.5: 2". A zero in the middle is useful information in its own right, because it confirms that no case is left undecided.

Equality needs some care. An anchor calibration probably interpolates between its points, and a computed membership can come out as 0.49999999999999994 where 0.5 is meant. A strict comparison would put that case below and hide the very ambiguity the count is there to expose. I treat anything within 0.000001 of 0.5 as being at it, which is far finer than any difference a user would set on purpose, while a membership of 0.499 still counts as below.

The checkbox starts unticked, so someone who never uses it gets the same chart as before, apart from the extra control in the panel. The main form opens the dialog with its parameterless constructor, and a test constructs and disposes one the same way; both keep working because the constructor's signature stays as it is. The handler only triggers a redraw, in the manner of the other display handlers. It leaves the ok button alone on purpose, since the stored calibration does not change and there is nothing to refresh. The comment above those handlers speaks of three of them, so it has to say four.

In the layout the new box goes at y position 117, just under Hide Labels at 94 with a height of 17, and takes tab index 12 so that it follows that control in the tab order. I keep the same left edge, 24, so the two display options read as a pair.

A test should pin down the cleanup and the choice of axis, since those are the easiest parts to break later. With a variable selected and the option on, an Anchor redraw should leave one strip line on the y axis and none on x, a Steps redraw the reverse, and None neither lines nor title. Redrawing twice should still give a single title, and unticking should remove it. The count deserves a case just off 0.5 by a rounding error and one clearly below.

@@ -53,6 +53,7 @@
         private ComboBox cID;
         private Label label1;
         private CheckBox cHideLabels;
+        private CheckBox cCrossover;
         private GroupBox groupBox1;
         private PictureBox pictureBox1;
         private TextBox textBox1;
@@ -297,6 +298,8 @@
                 // Clearing all series and custom labels first keeps lines from an earlier
                 // calibration off the new plot.
                 this.chart1.Series.Clear();
+                // Called before the mode branch, so Anchor and Steps plots both get the marker.
+                this.updateCrossover(varList[this.varID.SelectedIndex]);
                 if (this.mySettings.type == FuzzyCalibrateSetting.CalibrationType.Anchor)
                 {
                     this.updateAnchorPlot();
@@ -509,8 +512,72 @@
         }
 
         /// <summary>
-        /// Each of these three handlers only redraws; the stored calibration is not changed.
-        /// </summary>
+        /// Marks membership 0.5 with a dashed line and shows in the chart title how many cases lie
+        /// above, at and below it. The line belongs to the membership axis, which is y in Anchor
+        /// mode and x in Steps mode; None mode has no memberships, so nothing is shown there.
+        /// </summary>
+        /// <param name="iVar">integer, number of the column that is plotted</param>
+        private void updateCrossover(int iVar)
+        {
+            const double crossover = 0.5;
+
+            // The marker of the previous plot is removed even if the option is switched off now.
+            this.chart1.ChartAreas[0].AxisX.StripLines.Clear();
+            this.chart1.ChartAreas[0].AxisY.StripLines.Clear();
+            this.chart1.Titles.Clear();
+            if (!this.cCrossover.Checked || this.mySettings.type == FuzzyCalibrateSetting.CalibrationType.None)
+            {
+                return;
+            }
+
+            // A strip line of width 0 appears as one line across the whole plot.
+            StripLine crossLine = new StripLine();
+            crossLine.Interval = 0;
+            crossLine.IntervalOffset = crossover;
+            crossLine.StripWidth = 0;
+            crossLine.BorderColor = System.Drawing.Color.Gray;
+            crossLine.BorderDashStyle = ChartDashStyle.Dash;
+            crossLine.BorderWidth = 1;
+            if (this.mySettings.type == FuzzyCalibrateSetting.CalibrationType.Anchor)
+            {
+                this.chart1.ChartAreas[0].AxisY.StripLines.Add(crossLine);
+            }
+            else
+            {
+                this.chart1.ChartAreas[0].AxisX.StripLines.Add(crossLine);
+            }
+
+            int above = 0;
+            int at = 0;
+            int below = 0;
+            for (int actCase = 0; actCase < CaseN; actCase++)
+            {
+                double fuzzyVal = this.mySettings.getValue(getSingleValue(actCase, iVar));
+                // A computed membership can miss 0.5 by a rounding error and still counts as at it.
+                if (Math.Abs(fuzzyVal - crossover) < 0.000001)
+                {
+                    at++;
+                }
+                else if (fuzzyVal > crossover)
+                {
+                    above++;
+                }
+                else
+                {
+                    below++;
+                }
+            }
+            this.chart1.Titles.Add("Cases above 0.5: " + above + ", at 0.5: " + at + ", below 0.5: " + below);
+        }
+
+        /// <summary>
+        /// Each of these four handlers only redraws; the stored calibration is not changed.
+        /// </summary>
+        private void cCrossover_CheckedChanged(object sender, EventArgs e)
+        {
+            this.updatePlot();
+        }
+
         private void varID_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.updatePlot();
@@ -691,6 +758,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel1 = new Panel();
             this.cHideLabels = new CheckBox();
+            this.cCrossover = new CheckBox();
             this.cID = new ComboBox();
             this.label1 = new Label();
             this.varID = new ComboBox();
@@ -733,6 +801,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.cCrossover);
             this.panel1.Controls.Add(this.cHideLabels);
             this.panel1.Controls.Add(this.cID);
             this.panel1.Controls.Add(this.label1);
@@ -756,6 +825,17 @@
             this.cHideLabels.Text = "Hide Labels";
             this.cHideLabels.UseVisualStyleBackColor = true;
             this.cHideLabels.CheckedChanged += new EventHandler(this.cHideLabels_CheckedChanged);
+            // 
+            // cCrossover
+            // 
+            this.cCrossover.AutoSize = true;
+            this.cCrossover.Location = new Point(24, 117);
+            this.cCrossover.Name = "cCrossover";
+            this.cCrossover.Size = new Size(121, 17);
+            this.cCrossover.TabIndex = 12;
+            this.cCrossover.Text = "Show 0.5 Crossover";
+            this.cCrossover.UseVisualStyleBackColor = true;
+            this.cCrossover.CheckedChanged += new EventHandler(this.cCrossover_CheckedChanged);
             // 
             // cID
             //
